The options screens have no way to put the sound and graphic settings back to how a fresh install has them. A player who has turned off clap sounds, lowered the volumes, or switched off effects and changed the note skin can only restore each one by hand, and has to guess what the original values were. Sound and graphic settings should each be resettable to their defaults. Each group should also report whether it already matches its defaults, so a reset button can be disabled when there is nothing to reset. Unlocks, tutorial progress, hi-speed and latency must stay as they are.

Today every scalar option getter in DataManager carries its default inline as a literal. IsNoteColorChangeFlag reads "isColorChange" with a fallback of 1. The three effect flags fall back to 1. ClapFlag falls back to 1 and ClapSound to 0. BGMVolume and SEVolume fall back to 0.5f, and ClapSoundVolume to 0.3f. Those literals are the only record of what the defaults are. Any code that wants to restore a setting has to repeat the number, and a repeated number drifts as soon as someone tunes one of the two copies. The enum options are already better off. effectType, fevertype and noteSkinType take their fallback from the private statics _effectType (HIGH), _feverType (HIGH) and _noteSkinType (no initializer, so DEFAULT).

The missing piece is a reset. Nothing in the class can write the defaults back, so a settings view has nothing to call, and it cannot tell whether the current values already are the defaults. The class is where options live and where their defaults are decided, so the reset belongs here rather than in each view.

My plan is to pull the scalar defaults into named private constants. The getters and the new reset helpers will both read from those constants, so a fresh install and a reset always land on the same values. The getters keep their keys untouched: "isColorChange", "isScoreEffectActive", "isHoldEffectActive", "isGuidEffectActive", "ClapFlag", "ClapSound", "BGMVolume", "SEVolume" and "ClapSoundVolume". Only the fallback argument changes, from a literal to a constant. For the booleans the fallback becomes DataUtility.ConvertBoolToInt(Default...). The class already uses this form for isFirstPushedRecordButtonFlag, and the comments throughout treat 1 as true, so ConvertBoolToInt(true) is probably 1 and the stored default does not move. For the enums I reuse the existing private statics instead of inventing second constants.

I group the options the way the settings screens do. Sound covers ClapFlag, ClapSound, BGMVolume, SEVolume and ClapSoundVolume. Graphic covers the note-colour change, the score, hold and guide effects, the effect type, the fever type and the note skin. Each group gets a reset method and a read-only property saying whether it is at its defaults. A combined reset calls both. I deliberately leave out HiSpeed, HardModeFlag, IsAutoAdjust and MusicLatencySecond. Latency in particular is tuned to a device, and wiping it alongside a volume reset would be a nasty surprise. Unlocks, tutorial flags, the record flags, difficulty, lastPlayMusicId and the daily challenge entries are progress or state rather than preferences, so they must not be touched either.

The reset writes through the public setters instead of deleting keys. I considered PlayerPrefs.DeleteKey, since the getters would then fall back to their defaults by themselves. But that needs the key strings spelled out a second time in the reset code, which is the same duplication problem in a different place. Writing through the setters keeps the int conversion and the key in one spot per option. PlayerPrefs.DeleteAll is out of the question, because it would also erase the unlock and tutorial flags and the stored daily challenge data.

One consequence of writing values is that a reset player has explicit values stored. If a default is later changed in code, that player keeps the old default, exactly as anyone who ever moved the slider would. I accept that; it matches how every other stored option already behaves.

The setters in this class never call PlayerPrefs.Save, and I keep the reset consistent with them. Persistence follows whatever the rest of the game already does on quit or at its own save points, and the reset does not introduce a different rule.

For the "is default" checks the integers, booleans and enums compare with ==. The volumes are floats that come off sliders, so I compare them with Mathf.Approximately from UnityEngine, which the class already imports. That way a slider that lands on 0.50000006 still counts as default. An exact == would leave the reset button enabled for no visible reason.

Here are two examples. Take a player who set BGMVolume to 0.9 and turned ClapFlag off. Today BGMVolume reads 0.9 and ClapFlag false, and nothing can restore them. After the change IsSoundOptionsDefault reads false. Calling ResetSoundOptions stores 0.5f and true, after which BGMVolume reads 0.5 and IsSoundOptionsDefault reads true. Now take a player whose stored "effect_type" is 0, which is None. effectType reads None today. After ResetGraphicOptions it stores (int)_effectType, which is 2, and reads HIGH again. Their "skin_type" likewise goes back to 0, DEFAULT.

A fresh install reads exactly what it read before. "isColorChange" with no saved value still yields true, and "ClapSoundVolume" still yields 0.3. The constants carry the same values as the literals they replace, and the keys are unchanged, so saved data on existing installs is read the same way.

Some comments need attention. The IsNoteColorChangeFlag note says an install would "fall back to the default of 1". I reword it to name the default as true, since the literal no longer appears there. The effect-flag note says the flags "default to 1". I rephrase it to say they default to true through their constants. The BGMVolume comment about 0.5 and 0.3, and the HardModeFlag note about ClapFlag defaulting on, stay accurate, so I leave them alone. I also add a sentence to the header describing the two reset groups and what they leave untouched.

Callers keep working unchanged. The assignments in ChallengeDayMainView, OptionClapSlider, ResultManager, STGameModeButtonView, STOptionHelper, SetUpUserController and TouchAdjustAutoToggle, and the reads in MusicPlayer, NoteCreator, STMusicPlayer, STHispeedSettingContainerView and STTutorialSettingView, all go through the same property names and types. No signature or key changes for any of them.

Tests should pin down several things. After each reset, every option in that group reads the same value a fresh install reads. That covers ClapSoundVolume at 0.3, both volumes at 0.5, ClapSound at 0, the four flags true, effect and fever HIGH, and skin DEFAULT. The matching "is default" property should then read true. Changing any one member of a group should flip only that group's property to false. ResetOptions must leave HiSpeed, MusicLatencySecond, IsAutoAdjust, HardModeFlag and the unlock flags exactly as they were set before the call. On an empty PlayerPrefs, both "is default" properties should read true without any reset being called.

@@ -5,6 +5,9 @@
  * instance and GetInstance matters only for instance members. Each stored getter supplies its own
  * default when its key has never been written. Booleans are kept as ints through DataUtility or
  * PlayerPrefsUtils, and enum options are saved as their integer values and cast back on read.
+ * The sound and graphic options share named defaults with their getters, and each group can be
+ * reset to those defaults or asked whether it already matches them; play timing, progress and
+ * unlock entries are never touched by a reset.
  */
 using System.Text;
 using UnityEngine;
@@ -166,13 +169,13 @@
 
     /// <summary>
     /// Saved under the key "isColorChange", not under the property name; changing that key would
-    /// make existing installs fall back to the default of 1, which means true.
+    /// make existing installs fall back to the default, DefaultNoteColorChange, which is true.
     /// </summary>
     public static bool IsNoteColorChangeFlag
     {
         get
         {
-            return DataUtility.ConvertIntToBool(PlayerPrefs.GetInt("isColorChange", 1));
+            return DataUtility.ConvertIntToBool(PlayerPrefs.GetInt("isColorChange", DataUtility.ConvertBoolToInt(DefaultNoteColorChange)));
         }
         set
         {
@@ -181,13 +184,14 @@
     }
 
     /// <summary>
-    /// This flag and the two below default to 1, so each reads true until it is switched off.
+    /// This flag and the two below default to true through their Default constants, so each
+    /// reads true until it is switched off.
     /// </summary>
     public static bool IsScoreEffectActive
     {
         get
         {
-            return DataUtility.ConvertIntToBool(PlayerPrefs.GetInt("isScoreEffectActive", 1));
+            return DataUtility.ConvertIntToBool(PlayerPrefs.GetInt("isScoreEffectActive", DataUtility.ConvertBoolToInt(DefaultScoreEffectActive)));
         }
         set
         {
@@ -199,7 +203,7 @@
     {
         get
         {
-            return DataUtility.ConvertIntToBool(PlayerPrefs.GetInt("isHoldEffectActive", 1));
+            return DataUtility.ConvertIntToBool(PlayerPrefs.GetInt("isHoldEffectActive", DataUtility.ConvertBoolToInt(DefaultHoldEffectActive)));
         }
         set
         {
@@ -211,7 +215,7 @@
     {
         get
         {
-            return DataUtility.ConvertIntToBool(PlayerPrefs.GetInt("isGuidEffectActive", 1));
+            return DataUtility.ConvertIntToBool(PlayerPrefs.GetInt("isGuidEffectActive", DataUtility.ConvertBoolToInt(DefaultGuidEffectActive)));
         }
         set
         {
@@ -333,7 +337,7 @@
     {
         get
         {
-            return DataUtility.ConvertIntToBool(PlayerPrefs.GetInt("ClapFlag", 1));
+            return DataUtility.ConvertIntToBool(PlayerPrefs.GetInt("ClapFlag", DataUtility.ConvertBoolToInt(DefaultClapFlag)));
         }
         set
         {
@@ -361,7 +365,7 @@
         {
             // Reads index 0 when nothing is saved; the value is stored as given, with no range
             // check.
-            return PlayerPrefs.GetInt("ClapSound", 0);
+            return PlayerPrefs.GetInt("ClapSound", DefaultClapSound);
         }
         set
         {
@@ -388,7 +392,7 @@
         {
             // Both volumes default to 0.5 and ClapSoundVolume to 0.3; none of these setters clamps
             // the value.
-            return PlayerPrefs.GetFloat("BGMVolume", 0.5f);
+            return PlayerPrefs.GetFloat("BGMVolume", DefaultBGMVolume);
         }
         set
         {
@@ -400,7 +404,7 @@
     {
         get
         {
-            return PlayerPrefs.GetFloat("SEVolume", 0.5f);
+            return PlayerPrefs.GetFloat("SEVolume", DefaultSEVolume);
         }
         set
         {
@@ -412,7 +416,7 @@
     {
         get
         {
-            return PlayerPrefs.GetFloat("ClapSoundVolume", 0.3f);
+            return PlayerPrefs.GetFloat("ClapSoundVolume", DefaultClapSoundVolume);
         }
         set
         {
@@ -637,6 +641,97 @@
 
     #endregion DailyChallenge
 
+    #region OptionDefaults
+
+    /// <summary>
+    /// Defaults shared by the option getters and the reset helpers below, so a fresh install and
+    /// a reset always agree. The enum options take theirs from _effectType, _feverType and
+    /// _noteSkinType.
+    /// </summary>
+    private const bool DefaultNoteColorChange = true;
+    private const bool DefaultScoreEffectActive = true;
+    private const bool DefaultHoldEffectActive = true;
+    private const bool DefaultGuidEffectActive = true;
+    private const bool DefaultClapFlag = true;
+    private const int DefaultClapSound = 0;
+    private const float DefaultBGMVolume = 0.5f;
+    private const float DefaultSEVolume = 0.5f;
+    private const float DefaultClapSoundVolume = 0.3f;
+
+    /// <summary>
+    /// True when every sound option (clap on/off, clap sound, BGM, SE and clap volumes) reads its
+    /// default. Volumes are compared approximately, since they come from sliders.
+    /// </summary>
+    public static bool IsSoundOptionsDefault
+    {
+        get
+        {
+            return ClapFlag == DefaultClapFlag
+                && ClapSound == DefaultClapSound
+                && Mathf.Approximately(BGMVolume, DefaultBGMVolume)
+                && Mathf.Approximately(SEVolume, DefaultSEVolume)
+                && Mathf.Approximately(ClapSoundVolume, DefaultClapSoundVolume);
+        }
+    }
+
+    /// <summary>
+    /// True when every graphic option (note colour change, score, hold and guide effects, effect
+    /// type, fever type and note skin) reads its default.
+    /// </summary>
+    public static bool IsGraphicOptionsDefault
+    {
+        get
+        {
+            return IsNoteColorChangeFlag == DefaultNoteColorChange
+                && IsScoreEffectActive == DefaultScoreEffectActive
+                && IsHoldEffectActive == DefaultHoldEffectActive
+                && IsGuidEffectActive == DefaultGuidEffectActive
+                && effectType == _effectType
+                && fevertype == _feverType
+                && noteSkinType == _noteSkinType;
+        }
+    }
+
+    /// <summary>
+    /// Writes the default back into every sound option through its setter, so keys and int
+    /// conversion stay in one place. Like the setters, it does not call PlayerPrefs.Save.
+    /// </summary>
+    public static void ResetSoundOptions()
+    {
+        ClapFlag = DefaultClapFlag;
+        ClapSound = DefaultClapSound;
+        BGMVolume = DefaultBGMVolume;
+        SEVolume = DefaultSEVolume;
+        ClapSoundVolume = DefaultClapSoundVolume;
+    }
+
+    /// <summary>
+    /// Writes the default back into every graphic option through its setter.
+    /// </summary>
+    public static void ResetGraphicOptions()
+    {
+        IsNoteColorChangeFlag = DefaultNoteColorChange;
+        IsScoreEffectActive = DefaultScoreEffectActive;
+        IsHoldEffectActive = DefaultHoldEffectActive;
+        IsGuidEffectActive = DefaultGuidEffectActive;
+        effectType = _effectType;
+        fevertype = _feverType;
+        noteSkinType = _noteSkinType;
+    }
+
+    /// <summary>
+    /// Resets both the sound and the graphic options. HiSpeed, HardModeFlag, IsAutoAdjust,
+    /// MusicLatencySecond, difficulty, tutorial, unlock and daily challenge entries keep their
+    /// stored values.
+    /// </summary>
+    public static void ResetOptions()
+    {
+        ResetSoundOptions();
+        ResetGraphicOptions();
+    }
+
+    #endregion OptionDefaults
+
     /// <summary>
     /// Backing field for GetInstance, null until its first call.
     /// </summary>
